Dropping a task onto the task line or sending it back can fail when the item is not set up exactly as the drop code expects. An item without a prefab or a "Sprite" child throws during the drop. By then a clone already sits on the surface, and the surface is still marked free. Sending an item back adds a second collider and drag component if it already has them, and calling it twice in one frame stacks them again. A badly formed item should go back to the grid cleanly, and returning an item should leave exactly one collider and one drag component.

Drop has an ordering problem. Once it decides the surface is free, it calls NGUITools.AddChild with prefab under the surface. Only after that does it look up the "Sprite" child with FindChild and dereference the result with .gameObject. If the item has no such child, that dereference throws a NullReferenceException. The clone is already parented under the surface, but surface.taskPlaced is still false and surface.objDrag was never set. The item is not sent back through RepositionItem either, so it keeps this component. A null prefab fails even earlier, inside AddChild. Either way the task line is left in a state that no later code cleans up.

Here is an example. Take an item whose children lack "Sprite", released over a free surface. Today the surface gains an orphan clone and then the exception fires. Because taskPlaced stays false, the next drop on that surface adds a second clone beside the first. With the new lines, both the icon transform and the prefab are checked before anything is instantiated. If either is missing, the item takes the same path as a miss: it calls RepositionItem and returns. The surface gains nothing and stays free.

I do not try to place the task without an icon. The surface only remembers objDrag so it can undo a placement later, probably by destroying the clone and calling RepositionItem. A task with no icon would be a half-result that the player cannot identify. Treating it as a miss reuses a path the file already trusts.

RepositionItem has its own assumptions. It deactivates the "UISlicedSpriteDragDrop" child through a FindChild that is never checked. It then adds a UIDragPanelContents and a BoxCollider without asking whether the item already has them. OnPress reads collider and toggles it, so the item almost certainly carries a collider already, probably a BoxCollider. In that case GetComponent<BoxCollider>() returns the existing first one. The existing collider gets the 60×60×0 size and the freshly added one keeps its default size. The item ends up with two colliders that disagree. With the new lines, an existing BoxCollider is reused and resized, and a new one is added only when none exists. UIDragPanelContents is added only when it is absent. The missing frame child is skipped instead of throwing. The size set on the collider stays 60, 60, 0, and the parent is still restored to mParent.

Destroy is deferred to the end of the frame, so this component stays live for the rest of the frame in which RepositionItem runs. A second call in that window would add the components again. This could happen from a surface pressed twice quickly, or from a press arriving at the item before destruction. I add a private flag that RepositionItem sets on its first run and checks on entry. OnPress also ignores input once the flag is set, so a late release cannot run Drop on an item that is already on its way back. I use a flag rather than checking enabled because Destroy does not clear enabled. The flag is private, so Levels still attaches the component and sets prefab as it does now, and DragDropSurfaceCustom still calls the public RepositionItem with the same signature.

Some behaviour stays as it is. A successful drop still builds the clone, copies the icon at z -0.5 with scale 60×60, sets taskPlaced and objDrag, detaches and deactivates the item, and asks the grid to reposition. A miss over an occupied surface still returns the item. I leave UpdateGrid and the grid lookup in Drop alone, because a missing grid object is a scene setup matter and not about the item's own shape. I also update the comment in RepositionItem that promises to add both components, since it now reuses whichever ones already exist.

A test should check three things. First, dropping an item without a "Sprite" child onto a free surface leaves the surface with no new child and taskPlaced false, and the item comes back under its original parent. Second, returning an item that already has a BoxCollider leaves exactly one BoxCollider sized 60, 60, 0 and exactly one UIDragPanelContents. Third, calling RepositionItem twice in the same frame gives the same single set of components.

@@ -29,6 +29,11 @@
     /// been detached.
     /// </summary>
     Transform mParent = null;
+    /// <summary>
+    /// Set once RepositionItem has run. Destroy only takes effect at the end of the frame, so this
+    /// keeps a second call or a late press from running the return or drop logic again.
+    /// </summary>
+    bool mReturned = false;
 	
 	void UpdateGrid(){
 		GameObject gridObj = GameObject.Find("UIGrid (DragView)");
@@ -49,10 +54,19 @@
         // miss.
         if (surface != null && !surface.taskPlaced)
         {
+            // Check everything the placement needs before touching the surface, so an item without
+            // a prefab or a "Sprite" child goes back like a miss instead of leaving a half-built task.
+            Transform iconTrans = this.transform.FindChild ("Sprite");
+            if (prefab == null || iconTrans == null)
+            {
+                RepositionItem();
+                return;
+            }
+
             //Add Task to Task line
             GameObject go = NGUITools.AddChild(surface.gameObject, prefab);
 
-            GameObject icon = this.transform.FindChild ("Sprite").gameObject;
+            GameObject icon = iconTrans.gameObject;
             GameObject iconChild = NGUITools.AddChild(go, icon);
 
             Transform t = go.transform;
@@ -85,13 +99,26 @@
 
     public void RepositionItem()
     {
+        if (mReturned) return;
+        mReturned = true;
+
         mTrans.parent = mParent;
         // Swaps this component for a UIDragPanelContents and a 60×60 BoxCollider, then destroys
-        // it, so the item stops running this drop logic.
-        NGUITools.SetActive(this.transform.FindChild("UISlicedSpriteDragDrop").gameObject, false);
-        gameObject.AddComponent("UIDragPanelContents");
-        gameObject.AddComponent("BoxCollider");
-        GetComponent<BoxCollider>().size = new Vector3(60f, 60f, 0f);
+        // it, so the item stops running this drop logic. Components the item already carries are
+        // reused rather than doubled.
+        Transform frame = this.transform.FindChild("UISlicedSpriteDragDrop");
+        if (frame != null) NGUITools.SetActive(frame.gameObject, false);
+        if (GetComponent("UIDragPanelContents") == null)
+        {
+            gameObject.AddComponent("UIDragPanelContents");
+        }
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            gameObject.AddComponent("BoxCollider");
+            box = GetComponent<BoxCollider>();
+        }
+        box.size = new Vector3(60f, 60f, 0f);
         Destroy(GetComponent<DragDropItemCustom>());
         UpdateGrid();
         NGUITools.MarkParentAsChanged(gameObject);
@@ -108,7 +135,8 @@
 
     void OnPress (bool isPressed)
     {
-        if (enabled)
+        // Once the item has been sent back, this component is only waiting to be destroyed.
+        if (enabled && !mReturned)
         {
             if (isPressed)
             {
